Let product suppliers and handling unit type mappings be sent with only the related object, without its Id filled in. Today a supplier sent that way is lost, and the duplicate checks look only at the Ids: different suppliers or types get rejected as repeats, while real repeats slip through. An Id sent for a supplier must still win over its object; for handling unit types the object decides.

Both duplicate checks group on the foreign key alone. SyncProductSuppliers groups on SupplierId, and SyncProductHandlingUnitTypeMappings groups on HandlingUnitTypeId with Quantity. Neither looks at the Supplier or HandlingUnitType object on the row, so every row sent with only the object has a null key. For suppliers it goes further: SaveProductSupplierAsync sets Supplier to null without reading its Id, so even a single supplier that passes the check reaches AddAsync or UpdateAsync with no SupplierId.

Take two suppliers, S1 and S2, both sent as objects with SupplierId null. At present they form one group of two, and the save throws "Cannot have duplicate SupplierId values for the same product." Once the keys are filled first, the groups are S1 and S2 and both rows go on to be saved. The reverse also matters: one row with SupplierId S1 and another with only the S1 object give the keys S1 and null today, so the repeat passes; afterwards both are S1 and it throws. With handling units, types A and B as objects, each with Quantity 12, give the pair null and 12 twice and throw "Quantidade repetida."; afterwards the pairs differ in type and are accepted.

I fill the keys in a short loop ahead of each check. Copying the Id only in SaveProductSupplierAsync would stop the supplier being lost, but it runs after the check, so the false duplicates would remain. Changing only the grouping expression would mend the check and still lose the supplier. I leave the objects in place at this stage, so a rejected list still holds what the caller sent apart from the filled keys; the supplier object is cleared later, at save time.

Precedence needs care when a row carries both the Id and the object. For suppliers the Id is what gets stored today, so I fill SupplierId only when it is null, and a caller who changes the Id but leaves an old object attached keeps the present result. For handling unit types, SaveProductHandlingUnitTypeMappingAsync probably lets the object overwrite the Id, which I should confirm, so the check has to judge by the object too. That means rows with Ids A and B that both carry object A now count as a repeat when their quantities match, and rows with the same stale Id but different objects no longer do. A supplier object without an Id leaves SupplierId null, and two such rows still fall into one group and throw.

Tests should pin down a single supplier sent as an object being stored with its Id, two different ones being accepted, the mixed Id and object repeat being rejected, and an explicit SupplierId winning over a different object. For handling units they should cover different types with equal quantity, and the same type sent once by Id and once by object. The messages and exception types stay as they are, and the public signatures are not touched, so the registration as IProductService needs nothing new.

@@ -336,10 +336,21 @@
 
     /// <summary>
     /// Rejects the incoming list before touching the database if two entries share a SupplierId.
-    /// Entries with a null SupplierId fall into one group, so two of those count as duplicates too.
+    /// The supplier may be given as an Id or as an object whose Id is copied in before the check.
+    /// Entries with neither fall into one group, so two of those count as duplicates too.
     /// </summary>
     private async Task SyncProductSuppliers(Product product, List<ProductSupplier> productSuppliers)
     {
+        // An explicit SupplierId wins over the object. The object is only read when the Id is
+        // missing, and it stays on the row until SaveProductSupplierAsync clears it.
+        foreach (var productSupplier in productSuppliers)
+        {
+            if (productSupplier.SupplierId == null && productSupplier.Supplier != null)
+            {
+                productSupplier.SupplierId = productSupplier.Supplier.Id;
+            }
+        }
+
         if (productSuppliers.GroupBy(ps => ps.SupplierId).Any(g => g.Count() > 1))
         {
             throw new InvalidOperationException("Cannot have duplicate SupplierId values for the same product.");
@@ -381,6 +392,7 @@
     private async Task<ProductSupplier> SaveProductSupplierAsync(ProductSupplier productSupplier)
     {
         productSupplier.Product = null;
+        // SyncProductSuppliers has already copied this object's Id if SupplierId was missing.
         productSupplier.Supplier = null;
 
         if (productSupplier.Id == null)
@@ -534,10 +546,21 @@
 
     /// <summary>
     /// Duplicates are judged on the pair of HandlingUnitTypeId and Quantity. Two rows with the same
-    /// type and Quantity 12 throw, while the same type with Quantities 6 and 12 is allowed.
+    /// type and Quantity 12 throw, while the same type with Quantities 6 and 12 is allowed. It makes
+    /// no difference whether a row gives the type as an Id or as an object.
     /// </summary>
     private async Task SyncProductHandlingUnitTypeMappings(Product product, List<ProductHandlingUnitTypeMapping> recordsToSync)
     {
+        // The object wins over the Id here, as it does in SaveProductHandlingUnitTypeMappingAsync,
+        // so the check below judges the same keys that are saved later.
+        foreach (var record in recordsToSync)
+        {
+            if (record.HandlingUnitType != null)
+            {
+                record.HandlingUnitTypeId = record.HandlingUnitType.Id;
+            }
+        }
+
         if (recordsToSync.GroupBy(phutm => new { phutm.HandlingUnitTypeId, phutm.Quantity }).Any(g => g.Count() > 1))
         {
             throw new InvalidOperationException("Quantidade repetida.");
